A protocol whose research end date falls before its start date passes model validation today, because neither date has any rule tying it to the other. Such a period is impossible and should be reported as a validation error that names both dates, so it is caught before the record goes to the external system. Periods within a single day, and periods with either date missing, must stay valid.

ResearchStartDate and ResearchEndDate are both nullable, and the only attribute on either is Display, which supplies a caption and checks nothing. A model with a start of 20.03.2024 and an end of 10.03.2024 is therefore as valid as one with the dates the right way round. Swapped dates or a mistyped month are easy mistakes to make, and the model is where the rules for this record are declared, so the check belongs here.

I want the rule to sit in the same DataAnnotations style the properties already use. A Range attribute cannot express it, since its bounds are constants and here the bound is another property. IValidatableObject would work, but Validator only calls it once the attribute checks have passed, so a missing required field elsewhere would hide the bad period. It would also mean changing what the class implements. CustomValidation on ResearchEndDate avoids both problems: it runs alongside the other property attributes and receives a ValidationContext, through which the start date can be read. The price is one public static method, ValidateResearchPeriod, because the attribute requires that shape.

Two cases must not become errors. If either date is null there is nothing to compare, and both properties are declared optional, so the method returns success. The second case is time of day: these are DateTime values, and a start of 10.03.2024 14:00 with an end of 10.03.2024 00:00 most likely means a single-day study where only one value carries a time. Comparing the Date parts accepts it, whereas comparing the raw values would reject it. With the 20.03.2024 and 10.03.2024 pair, the present attributes produce no error; the new rule produces one result whose message contains both dates and whose member names are ResearchStartDate and ResearchEndDate, so a view can mark either field.

I put the attribute on the end date only. Having it on both would report the same mistake twice when the whole object is validated. The consequence is that validating ResearchStartDate alone does not reveal the conflict; it appears when the end date or the whole object is validated. Nothing is thrown from the setters, so code that fills the model in any order keeps working. Validator.TryValidateObject evaluates this kind of attribute only when asked to validate all properties, so it still has to be checked that the places validating protocols pass that flag.

A test should validate all properties on an otherwise complete model and pin down five cases: end before start gives exactly one error with both member names, end after start gives none, the same day with an earlier end time gives none, and a null on either side gives none. It should also validate a model with reversed dates and a missing required field, expecting both errors together, since that is the behaviour that decided me against IValidatableObject.

@@ -40,7 +40,12 @@
 	[Display(Name = "Дата начала проведения исследования (испытания), измерения")]
 	public DateTime? ResearchStartDate { get; set; }
 
+	/// <summary>
+	/// May be left unset, but when both research dates are given it must not precede
+	/// ResearchStartDate.
+	/// </summary>
 	[Display(Name = "Дата окончания проведения исследования (испытания), измерения")]
+	[CustomValidation(typeof(ProtocolBiModel), nameof(ValidateResearchPeriod))]
 	public DateTime? ResearchEndDate { get; set; }
 
 	/// <summary>
@@ -117,4 +122,25 @@
 
 	[Display(Name = "Сведения об условиях проведения исследования (испытания), измерения")]
 	public List<ConditionBiModel> Conditions { get; set; } = [];
+
+	/// <summary>
+	/// Checks the order of the research dates. CustomValidation on ResearchEndDate calls it and needs
+	/// it to be public and static. Only calendar days are compared, so a period within one day is
+	/// valid whatever the times are, and a period with either date unset is accepted.
+	/// </summary>
+	public static ValidationResult? ValidateResearchPeriod(DateTime? researchEndDate, ValidationContext context)
+	{
+		if (context.ObjectInstance is not ProtocolBiModel protocol)
+			return ValidationResult.Success;
+
+		if (protocol.ResearchStartDate is not { } startDate || researchEndDate is not { } endDate)
+			return ValidationResult.Success;
+
+		if (endDate.Date >= startDate.Date)
+			return ValidationResult.Success;
+
+		return new ValidationResult(
+			$"Дата окончания исследования (испытания), измерения ({endDate:dd.MM.yyyy}) раньше даты начала ({startDate:dd.MM.yyyy})",
+			[nameof(ResearchStartDate), nameof(ResearchEndDate)]);
+	}
 }
